The maximum-volume query accepts an order price that is NaN, and the risk setting request accepts a NaN threshold. Both values are stored silently. NaN compares false with everything, so a limit set that way can never trip, and a volume worked out from a NaN price means nothing. Nothing tells the caller that the input was bad. Assigning NaN to either of these request values should fail at once with an argument error that names the field, leaving the earlier value in place. Every other number, including negative, zero and infinite ones, must still be accepted exactly as today.

The OrderPrice setter on the maximum-volume request and the Threshold setter on the risk setting request both copy whatever double they receive into the backing field. The comment on Threshold says so outright: negative, zero, NaN and infinite values are all stored as given. For most of those that is a fair policy, because this layer cannot know which limits or prices make sense. NaN is different. It is not an unusual number but the absence of one, usually the result of a calculation such as 0.0 / 0.0 further up.

What makes it harmful is that it fails quietly. Any ordered comparison with NaN is false, so a check of the form "usage is at or above the threshold" never fires, and neither does its opposite. An account would then have a limit that looks configured and does nothing. For the price, arithmetic on NaN yields NaN, and an unchecked conversion of that to an int gives an unspecified value in C#. The engine's own arithmetic is elsewhere and I have not confirmed its exact form, but probably no sensible volume can come out of such a price.

I want the failure to surface where the bad value enters, so the check belongs in the two setters. At that point the stack trace still leads to the code that produced the NaN. Testing it later, when the request is processed, would report the problem away from its cause. Quietly replacing NaN with zero would be worse still: zero is a legal threshold and a legal stored price, so the caller would get a confident answer to a question nobody asked.

I deliberately stop at NaN and let the infinities through. Positive infinity has a well-defined ordering, and someone may reasonably use it to mean that no limit applies; refusing it could break a caller that is right today. The same goes for negative and zero values, and for very large finite prices that may serve as a marker for an unset price. So the rule is narrow: if the value is a number in the ordered sense, it is stored bit for bit as before.

Both setters need the same test and the same wording, so I put it in one small internal helper that returns the value when it is acceptable and throws ArgumentException otherwise. The message starts with the property name, because the parameter name of any setter is just "value" and would not tell OrderPrice from Threshold. Being internal, the helper does not widen what the assembly offers to other projects. The two property signatures stay as they are, so existing assignments compile unchanged.

Take a request whose Threshold is 100 and assign double.NaN to it. Today the property then reads NaN, and 150 >= Threshold is false although 150 is well past the earlier limit. With the check, the assignment throws "Threshold must be a number." and the property still reads 100, since the helper runs before the field is written. Assigning 0.1 to OrderPrice reads back the same double either way, and double.PositiveInfinity is still stored in both places.

I leave the response side alone. A price there is probably copied from the request, so it can no longer be NaN by that route, and throwing while an answer is being built would punish the wrong party. The thing to check is the callers: the gateway in the trading client works with these records, and any code of its kind that fills in a price from a computed or missing quote will now see an exception where it used to get a meaningless answer. That is the intended difference, but such code should be ready to show it to the user.

The opening comment claims that no field class validates anything, which stops being true, so it has to name the two exceptions, and the comments on both properties need the same correction. A test should assign NaN to each property after a valid value and expect an ArgumentException whose message carries the property name, with the old value intact. It should also assign a negative number, zero, 0.1 and both infinities and read each back unchanged, so that nobody later tightens the rule by accident.

@@ -4,8 +4,10 @@
  * events are pushed up to managed code, and two small wrappers that hold raw native pointers. Data
  * moves as instances of these classes: request records such as CSCalcReqQueryMaxOrderVolumeField
  * go down, while market data, account, position, order, trade and risk updates come back through
- * CSTradeCalcSpi methods. None of the field classes validate or copy anything; every property is a
- * direct read or write of its backing field, and unset members keep the CLR defaults of null, zero
+ * CSTradeCalcSpi methods. Two request values refuse NaN when they are set: OrderPrice on
+ * CSCalcReqQueryMaxOrderVolumeField and Threshold on CSCalcReqSetTradingAccountRiskField. Apart
+ * from that the field classes neither validate nor copy anything; every property is a direct read
+ * or write of its backing field, and unset members keep the CLR defaults of null, zero
  * or '\0'. Character flags carry MarshalAs U2 on both accessors, so wherever they are marshaled
  * they travel as 2-byte unsigned values.
  */
@@ -41,6 +43,25 @@
 
     }
 
+    /// <summary>
+    /// Check shared by the request classes whose doubles feed a calculation or a comparison.
+    /// </summary>
+    internal static class CSCalcRequestCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged unless it is NaN, which is refused because every ordered
+        /// comparison with it is false. Negative, zero and infinite values pass.
+        /// </summary>
+        public static double RequireNumber(double value, string fieldName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(fieldName + " must be a number.", nameof(value));
+            }
+            return value;
+        }
+    }
+
     #region 终端订单相关字段
     //自动转换字段
     public class CSCalcAutoOffsetField
@@ -576,7 +597,9 @@
 
         /// <summary>
         /// A double, so a price such as 0.1 is stored as the nearest binary value; comparing prices
-        /// from different sources with == can fail where a small tolerance would not.
+        /// from different sources with == can fail where a small tolerance would not. Setting NaN
+        /// throws ArgumentException and keeps the earlier price, since no volume can be worked out
+        /// from it.
         /// </summary>
         public double OrderPrice
         {
@@ -586,7 +609,7 @@
             }
             set
             {
-                this._OrderPrice = value;
+                this._OrderPrice = CSCalcRequestCheck.RequireNumber(value, nameof(OrderPrice));
             }
         }
         private double _OrderPrice;
@@ -1103,8 +1126,9 @@
         private char _TradingRiskType;
 
         /// <summary>
-        /// Double with no range check, so negative, zero, NaN or infinite thresholds are all stored
-        /// exactly as given.
+        /// Double with no range check, so negative, zero or infinite thresholds are all stored
+        /// exactly as given. Setting NaN throws ArgumentException and keeps the earlier threshold,
+        /// because a limit of NaN could never trip.
         /// </summary>
         public double Threshold
         {
@@ -1114,7 +1138,7 @@
             }
             set
             {
-                this._Threshold = value;
+                this._Threshold = CSCalcRequestCheck.RequireNumber(value, nameof(Threshold));
             }
         }
         private double _Threshold;
